Before loading the plug-in, the test loader clears an earlier load's patches with near-identical lines that spell each Harmony id twice, so a typo could leave stale patches behind unnoticed. Each id should be written once and the cleanup stated as one named step, with loading behaving as before.

Before it asks the Chainloader for the plug-in, LoadPlugin has to undo what an earlier load in the same test process left behind. It does this with two statements that differ only in a string, and each string appears twice in its line: once to construct a Harmony instance and once as the argument to UnpatchAll. The argument alone decides whose patches go; the constructor's id only names the throwaway instance. If the two copies drift apart, the line still compiles and runs, and patches from the previous load can stay in place, so a hook could run twice in a later test.

I put the ids in one array, HarmonyIds, and loop over it, so the same variable feeds both the constructor and UnpatchAll. The loop and the removal from Chainloader.PluginInfos belong together, since both forget the earlier load, so they move into a small private method, DropEarlierLoad. The existing comment goes with them and now mentions the Chainloader entry too. A shorter route would be to call UnpatchAll without an id, but that clears every Harmony owner's patches in the process, which is wider than what happens today.

The call stays inside the try, after Paths.ConfigPath is set and before Chainloader.LoadPlugin, so the order is unchanged and the finally still covers an exception from the cleanup. The array keeps the controller id first and the damage id second. On a first load there is probably nothing to unpatch or remove, and both steps pass quietly as they do now.

For "local.diavolo.damage", the present line builds an instance with that id and calls UnpatchAll with the same literal; the loop's second pass makes exactly that call with id. A test worth having loads the plug-in twice and checks that each patched method carries the plug-in's patches once. If the plug-in ever patches under a third id, that becomes one more entry in the array.

@@ -22,6 +22,20 @@
             NetworkServer.active = NetworkClient.active = true;
         }
 
+        // The Harmony ids the plug-in installs its patches under.
+        static readonly string[] HarmonyIds =
+        {
+            "local.diavolo.controller",
+            "local.diavolo.damage",
+        };
+
+        // One plug-in per process in the game: drop the patches and the Chainloader entry of an earlier load before loading again.
+        static void DropEarlierLoad()
+        {
+            foreach (var id in HarmonyIds) new Harmony(id).UnpatchAll(id);
+            Chainloader.PluginInfos.Remove(Guid);
+        }
+
         // Loads the plug-in as BepInEx does, reading <test output>/rules-config/local.diavolo.survivor.cfg written from cfg (none if null).
         public static Plugin LoadPlugin(string cfg = null)
         {
@@ -35,10 +49,7 @@
             Paths.ConfigPath = folder;
             try
             {
-                // One plug-in per process in the game: drop the patches an earlier load installed before loading again.
-                new Harmony("local.diavolo.controller").UnpatchAll("local.diavolo.controller");
-                new Harmony("local.diavolo.damage").UnpatchAll("local.diavolo.damage");
-                Chainloader.PluginInfos.Remove(Guid);
+                DropEarlierLoad();
                 var plugin = Chainloader.LoadPlugin(typeof(Plugin), Path.GetDirectoryName(typeof(Plugin).Assembly.Location))?.Instance as Plugin;
                 Assert.NotNull(plugin);
                 return plugin;
